The skin preview popup never tells the player where they are. It has one page per preview kind, with previous and next buttons, yet nothing shows how many pages there are or which one is open, and the buttons look the same at either end.

Show the current position as a counter and as a row of marks, let a mark be tapped to open its page, and grey out a button that has nowhere to go. All of it must follow swipes as well as button presses, and show no pages when there are none. Popups whose layout lacks these elements must keep working as today.

The popup is a horizontal snap scroll with one page for each SkinType value before Max. That enum holds Mainmenu and QuickMatch, so a player previewing a skin has two pages to look through. The click handlers forward to PreviousScreen and NextScreen on the scroll and do nothing else. The fields hold the scroll and the page template, but nothing that stands for a position, so the popup has no means of saying "this is the first of two".

The cause is that the popup treats paging as entirely the scroll's business. Apply fills the pages, calls ApplyName and ends there. After that the page can change by a button press or by a swipe, and this class does not hear of it. Any position display therefore needs two things: a moment when it is drawn first, and a signal when the page moves.

For the signal I use the scroll component's own page change event, which passes the new page index. The obvious alternative is to refresh inside the two click handlers, since they already sit in this class. That covers button presses only; a swipe would leave the counter and marks showing the old page, which is worse than showing nothing. Polling the current page every frame would also work, but it spends effort on a popup that is mostly still, and it might collide with whatever the base class does per frame.

One method then draws everything from a page index and a page count: previous and next availability, the counter text and the marks. Keeping these together means they cannot disagree. Init calls it, Apply calls it at the end, and the event calls it directly, because its single int parameter matches what the event delivers.

The count needs some care. I keep it in the popup and do not ask the scroll for it, because Apply removes all pages and builds new ones, and the scroll may well raise a page change while that is going on. The count drops to zero before the removal starts and becomes the value of SkinType.Max only once the loop has finished. A notification in between then draws the empty state and not a half-built one, and the explicit refresh after ApplyName settles the final picture.

Take a known skin. Today Apply sets the pages and the name, and the popup gives no hint of a second page. With the new behaviour the count is 2 and the scroll should be back at page 0 after its pages were removed, so previous is disabled, because 0 is not greater than 0, and next is enabled, because 0 is less than 1. The counter reads "1 / 2", and the first mark has the highlighted colour while the second has the dim one.

Now the player presses next or swipes. The event arrives with page 1. Previous becomes available, next does not, because 1 is not less than 1, and the counter reads "2 / 2" with the second mark highlighted. Under the present code that same press moves the scroll and changes nothing else in this class.

An unknown TID is the other case worth following. ApplyName already branches on skinData being null, so the popup is expected to open in that state. The count is set only where pages are built, so it stays at zero there: both buttons are disabled, the counter is empty and every mark is hidden. The previous button checks the count as well as the index, because a notification during removal could still carry page 1 while the count is zero.

The marks come from a template, in the same spirit as the page template that Init hides. Unlike the pages, they do not depend on the skin, only on the number of SkinType values, so I make them once in Init and afterwards only show, hide and colour them. They are placed under the template's own parent, which lets the layout there decide the spacing. Adding a third preview kind to the enum later gives a third mark without further work.

Tapping a mark should open its page. I attach that only when the mark carries a Button, so a designer who wants plain dots gets plain dots. The handler asks the scroll to go to the page and does not redraw anything itself; the page change event does that, just as it does for the other two buttons. The loop index is copied into a local before the closure captures it, since otherwise every mark would ask for the index after the last one.

Init needs to be safe to run twice. The user info box calls Init and later Apply on this popup, and I would not want a repeated Init to register the listener twice or grow a second row of marks. The listener is taken off before it is added, and mark creation stops when marks already exist. The refresh at the end of Init uses the scroll's current page, not a fixed zero, so a second call while pages are up does not reset the display wrongly.

All the new inspector references are optional, and each is checked before use. That matters because existing prefabs have none of them assigned, and the fields arrive as null. With nothing assigned, the refresh finds no buttons, no counter and no marks and has nothing to do, so Init and Apply keep their present visible outcome. Their signatures stay as they are, so the box needs no change. The two colours have defaults, white and a fainter white, so only the references have to be wired up.

Two things still have to be checked in the prefab. If the scroll there is set up to wrap around, disabling a button at the ends would take that away, and the button references should then stay unassigned. The scroll component may also be able to toggle its own buttons, depending on its version; if that is already in use, the popup should not be given the same buttons. Neither affects the counter or the marks.

A test should pin the state after Apply with a valid skin, after moving to the last page by button and by swipe, and after Apply with an unknown TID. It should also apply a second skin while on page 2 and expect "1 / 2" with previous disabled, since that is where a stale index would show. Calling Init twice should still leave two marks, and a popup with no new references assigned should go through the same steps without an exception.

@@ -2,7 +2,8 @@
  * Popup showing a skin's preview pages in a horizontal snap scroll, one page per SkinType value
  * before Max, with previous and next buttons and a name label. Apply discards the current pages,
  * creates the pages for the given skin TID and then sets the name; Init hides the page template
- * that Apply clones.
+ * that Apply clones and makes one page mark per SkinType value. The marks, the page counter and
+ * the state of the two buttons follow the scroll's page, and each of them may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 public class UserInfoSkinPreviewUI : UIBase
 {
     /// <summary>
-    /// Max counts the page kinds, and Apply makes that many pages.
+    /// Max counts the page kinds. Apply makes that many pages, and Init that many page marks.
     /// </summary>
     private enum SkinType
     {
@@ -34,7 +35,24 @@
     [SerializeField]
     private Image skinItemUI;
 
+    // The parts below are optional: without them the popup shows its pages and the name only.
+    [SerializeField]
+    private Button btnPrev;
+    [SerializeField]
+    private Button btnNext;
+    [SerializeField]
+    private Text txtPage;
+    [SerializeField]
+    private Image pageMarkUI;
+    [SerializeField]
+    private Color markOnColor = Color.white;
+    [SerializeField]
+    private Color markOffColor = new Color(1f, 1f, 1f, 0.4f);
+
     private UserSkinListData skinData;
+    // Zero while Apply rebuilds the pages and when the skin does not exist.
+    private int pageCount = 0;
+    private Image[] pageMarks = new Image[0];
 
     public override void Init()
     {
@@ -46,6 +64,16 @@
         UnitStringUI.Set(uiString, 0, 929135);
 
         UIUtil.SetActive(skinItemUI, false);
+
+        CreatePageMarks();
+
+        if (scrollSkin != null)
+        {
+            // Taken off first, so a repeated Init does not register it twice.
+            scrollSkin.OnSelectionPageChangedEvent.RemoveListener(RefreshPageState);
+            scrollSkin.OnSelectionPageChangedEvent.AddListener(RefreshPageState);
+            RefreshPageState(scrollSkin.CurrentPage);
+        }
     }
 
     public override void Clear()
@@ -61,6 +89,28 @@
         return true;
     }
 
+    private void CreatePageMarks()
+    {
+        if (pageMarkUI == null || pageMarks.Length > 0)
+            return;
+
+        UIUtil.SetActive(pageMarkUI, false);
+
+        pageMarks = new Image[(int)SkinType.Max];
+        for (int i = 0; i < pageMarks.Length; ++i)
+        {
+            pageMarks[i] = Instantiate(pageMarkUI, pageMarkUI.transform.parent, false);
+
+            // A mark that carries a Button also opens its page.
+            Button button = pageMarks[i].GetComponent<Button>();
+            if (button != null)
+            {
+                int page = i;
+                button.onClick.AddListener(() => OnClickMark(page));
+            }
+        }
+    }
+
     private Sprite GetSkinRec(int index)
     {
         if (skinData == null)
@@ -73,6 +123,9 @@
     {
         if (skinItemUI == null)
             return;
+
+        // A page change raised while the pages are rebuilt must not count the old ones.
+        pageCount = 0;
 
         // The scroll hands back the pages it removed, and they are destroyed here so repeated
         // Apply calls don't leave them behind.
@@ -106,9 +159,12 @@
 
                 UIUtil.SetImage(item, GetSkinRec(i), false);
             }
+
+            pageCount = (int)SkinType.Max;
         }
 
         ApplyName();
+        RefreshPageState(scrollSkin.CurrentPage);
     }
     public void ApplyName()
     {
@@ -124,6 +180,34 @@
         UIUtil.SetText(txtSkinName, Manage.Utility.GetStringFormat(929134, skinName));
     }
 
+    /// <summary>
+    /// Shows the given page index on the buttons, the counter and the marks.
+    /// </summary>
+    private void RefreshPageState(int page)
+    {
+        bool hasPage = pageCount > 0;
+
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = hasPage && page > 0;
+        }
+        if (btnNext != null)
+        {
+            btnNext.interactable = page < pageCount - 1;
+        }
+
+        if (txtPage != null)
+        {
+            UIUtil.SetText(txtPage, hasPage ? string.Format("{0} / {1}", page + 1, pageCount) : string.Empty);
+        }
+
+        for (int i = 0; i < pageMarks.Length; ++i)
+        {
+            UIUtil.SetActive(pageMarks[i], i < pageCount);
+            pageMarks[i].color = i == page ? markOnColor : markOffColor;
+        }
+    }
+
     public void OnClickPrev()
     {
         scrollSkin.PreviousScreen();
@@ -132,6 +216,10 @@
     {
         scrollSkin.NextScreen();
     }
+    private void OnClickMark(int page)
+    {
+        scrollSkin.GoToScreen(page);
+    }
     public void OnClickClose()
     {
         SetActive(false);
